An audio player has no way to change its loudness while it runs. Each voice's level comes only from the sub item's randomised volume and its own fade-in, fade-out and stop fades. Anything that writes to the sources from outside is overwritten by the next fade step or loop restart. Games need to duck or fade a whole item, such as lowering music under dialogue, without stopping it. Add a player-wide volume between 0 and 1 that can be set at once or faded over a given number of seconds. It must apply on top of every voice's fades, to voices already playing, paused or started later.

Right now the only thing that sets a voice's loudness is `AudioSourceState`. `Play` picks `targetVolume` once, as the sub item's `Volume` plus a random offset in the range of ±`RandomVolume`, and writes it straight to `audioSource.volume`. From then on, `Update` keeps assigning `audioSource.volume` from several branches. The resume fade lerps from 0 to `targetVolume`. So does the first-pass fade-in. The last-pass fade-out and the deferred stop or pause fade both lerp from `targetVolume` to 0. When a pass ends and the source keeps looping, the volume is reset to `targetVolume`. `Resume` also writes `targetVolume` directly when there is no fade-in.

Because of that, nothing above the voice can change the level in a lasting way. `AudioPlayer` offers `Play`, `Stop`, `Pause`, `Resume` and `IsPlaying`, and the manager uses exactly those. Even if something reached into the pooled `AudioSource` components and lowered their volume, the next lerp step or the loop reset would put the envelope value back. Take a voice with `targetVolume` 0.8 that loops endlessly. Lowering its source to 0.4 by hand lasts only until the end of the current pass, when `audioSource.volume = targetVolume` sets it back to 0.8. During a fade-in the hand-set value is gone on the very next frame.

What I want is a second factor that each voice multiplies in. The envelope that the existing code computes (delay, fade-in, fade-out, stop fade, loop reset) stays exactly as it is. Only its final write to the source gets scaled. The cleanest way is to route every envelope write through a single helper. `ApplyVolume` stores the unscaled value in a new `currentVolume` field and writes `volume * volumeScale` to the source. Every `audioSource.volume = ...` in `Play`, `Resume` and `Update` is replaced by a call to it with the same argument. The lerp expressions themselves do not change, so the timing and shape of every fade stay as they are.

I need `currentVolume` because of steady state. When no fade is running, `Update` touches the volume only at a loop restart. Without a stored envelope value, a change of scale would only show up at the next fade or loop. With it, `SetVolumeScale` on the state can recompute `currentVolume * volumeScale` at once. I limit that immediate write to voices with `isPlaying` set. That covers voices that are fully paused, since a paused voice keeps `isPlaying` true, and voices in the middle of a stop fade. An idle voice just stores the scale. This also avoids writing a meaningless 0 over the volume that `CopyAudioSource` copied from the template on voices that have never played. The scale lives on the state, not in `Play`, so `Play` does not reset it. A voice started after a duck comes in already ducked.

Another option is to fold the scale into `targetVolume` itself. I reject it. `targetVolume` is randomised once per play and is the endpoint of every fade, and changing it in the middle of a fade would make the lerps jump. It also would not touch a voice sitting at a steady level. A second option is to scale inside each lerp expression. That spreads the same multiplication over four sites and still leaves the steady-state problem. One helper plus one stored value keeps the rule in one place.

On the player side I add a `volume` field that starts at 1 and a read-only `Volume` property. I also add `SetVolume(float value, float fadeTime = 0.0f)`. The value is clamped to 0..1 with `Mathf.Clamp01`, which matches the range an `AudioSource` accepts anyway. With a fade time of 0 or less, any running player fade is cancelled and the new level is pushed to every pooled state at once through a small `ApplyVolumeScale` helper. With a positive fade time, the current `volume` becomes `volumeFrom`, the target becomes `volumeTo`, and a countdown `volumeFadeTimer` is armed at `fadeTime`. That mirrors how `stoppingTimer` and `startingTimer` already work: greater than 0 means a fade is in progress.

The player's `Update` advances this fade before it ticks the states. It subtracts `Time.deltaTime`, clamps the timer at 0, and applies `Mathf.Lerp(volumeFrom, volumeTo, (volumeFadeTime - volumeFadeTimer) / volumeFadeTime)`. On the frame where the timer reaches 0 the progress is exactly 1, so the fade lands on `volumeTo` with no drift. Doing this before `sourceStates.ForEach` means any envelope write in the same frame already uses the new scale. The player fade is in real seconds and ignores pitch. It belongs to the whole item, not to a clip, so the pitch division used by `FadeInTime` and `FadeOutTime` does not apply here.

If a second `SetVolume` call comes in during a fade, it starts from whatever level `volume` has reached, not from the old start point. A quick duck followed by an early restore therefore moves smoothly back from where it was. An instant call also zeroes `volumeFadeTimer`, so a stale fade cannot overwrite it on the next frame.

`Init` has to cooperate too. `SetVolume` could be called before `Init`, when `sourceStates` is still empty, and the stored `volume` would then never reach the voices. So each new state is built as before and then gets `SetVolumeScale(volume)` before it goes into the pool. Since no new voice is playing yet, that call only stores the scale.

Here is a worked example. A voice has `targetVolume` 0.8 and is in a first-pass fade-in with `FadeInTime` 2, and `fadeInTimer` has just reached 1. Today the source is set to Lerp(0, 0.8, 0.5) = 0.4. After the change, at player volume 1, the envelope is 0.4 and the source is 0.4, so nothing changes at the default. After `SetVolume(0.5)` the envelope is still 0.4 but the source gets 0.2. When the voice later loops, `ApplyVolume(targetVolume)` gives 0.8 × 0.5 = 0.4, not the 0.8 the source would jump back to today.

A second example is a player fade from 1 to 0.2 over 2 seconds. With 0.5 seconds left the progress is (2 − 0.5) / 2 = 0.75, so `volume` is 1 + (0.2 − 1) × 0.75 = 0.4. A steady voice at 0.8 plays at 0.32, and a voice that starts in that frame does the same.

Some interactions need checking. `GetSource` in `StealQuetest` mode orders voices by `audioSource.volume`. Every voice in one player shares the same scale, so the order is the same as before, except at scale 0, where all voices tie and `OrderBy`, being stable, returns the first. `IsPlaying` reads Unity's `isPlaying` flag, so a player faded to 0 still reports playing. I state in the `SetVolume` doc that volume 0 silences but does not stop. Anyone who wants a stop should still call `Stop`. The stop and pause fades still go from the envelope target to 0, now scaled, so a ducked voice fades out from its ducked level instead of jumping up first. I also reword the `targetVolume` comment, because fades now interpolate the envelope before the scale is applied, and I adjust the `Play` comment about starting at the full target to match.

The manager's calls stay as they are. None of their signatures or behaviour changes, and at the default volume of 1 every source gets exactly the value it gets today, since multiplying by 1.0f leaves a float unchanged. Tests should pin these cases down. An instant `SetVolume` halves the source volume of a playing voice in the same frame. A fade hits its target exactly when its time runs out. A loop restart keeps the scaled level. A voice started after a duck begins at the ducked level. A new call made during a fade continues from the current level. Values outside 0..1 are clamped.

@@ -61,9 +61,47 @@
         AudioItem audioItem;
 
         /// <summary>
-        /// Randomised once per Play; every fade interpolates between 0 and this value.
+        /// Randomised once per Play; every fade interpolates between 0 and this value before the
+        /// player's volume scale is applied.
         /// </summary>
         float targetVolume;
+
+        /// <summary>
+        /// Last envelope value written through ApplyVolume, before scaling. Kept so a change of
+        /// the volume scale reaches a voice that is not fading.
+        /// </summary>
+        float currentVolume = 0.0f;
+
+        /// <summary>
+        /// Multiplier shared by all voices of a player. 1 leaves the envelope untouched; 0.5
+        /// halves every fade and the steady level.
+        /// </summary>
+        float volumeScale = 1.0f;
+
+        public float VolumeScale { get { return volumeScale; } }
+
+        /// <summary>
+        /// Changes the multiplier. A playing voice, paused ones included, takes the new level at
+        /// once; an idle voice keeps it for its next Play.
+        /// </summary>
+        public void SetVolumeScale(float scale)
+        {
+            volumeScale = Mathf.Clamp01(scale);
+            if (isPlaying)
+            {
+                audioSource.volume = currentVolume * volumeScale;
+            }
+        }
+
+        /// <summary>
+        /// Single place where the envelope reaches the source: stores the unscaled value and
+        /// writes it multiplied by the volume scale.
+        /// </summary>
+        void ApplyVolume(float volume)
+        {
+            currentVolume = volume;
+            audioSource.volume = volume * volumeScale;
+        }
 
         /// <summary>
         /// Scaled by pitch so fades last real seconds: a 1 s fade at pitch 2 becomes 0.5 s.
@@ -105,9 +143,9 @@
             audioSource.pitch = subItem.Pitch + UnityEngine.Random.Range(-subItem.RandomPitch, subItem.RandomPitch);
             targetVolume = subItem.Volume + UnityEngine.Random.Range(-subItem.RandomVolume, subItem.RandomVolume);
 
-            // Starts at the full target; when fade-in is set, the first Update after the delay
-            // overwrites this with a low lerp value.
-            audioSource.volume = targetVolume;
+            // Starts at the full (scaled) target; when fade-in is set, the first Update after the
+            // delay overwrites this with a low lerp value.
+            ApplyVolume(targetVolume);
             isPlaying = true;
             isPaused = false;
             audioSource.PlayDelayed(StartDelay);
@@ -184,7 +222,7 @@
                 }
                 else
                 {
-                    audioSource.volume = targetVolume;
+                    ApplyVolume(targetVolume);
                 }
             }
         }
@@ -218,7 +256,7 @@
                 startingTimer -= dt;
                 // Example: FadeInTime 2 and startingTimer 1.5 give (2-1.5)/2 = 0.25, which is 25%
                 // of the target volume.
-                audioSource.volume = Mathf.Lerp(0, targetVolume, (FadeInTime - startingTimer) / FadeInTime);
+                ApplyVolume(Mathf.Lerp(0, targetVolume, (FadeInTime - startingTimer) / FadeInTime));
             }
 
             // Only the first pass fades in, because loopsCount has not been decremented yet.
@@ -229,7 +267,7 @@
                 {
                     fadeInTimer += dt;
 
-                    audioSource.volume = Mathf.Lerp(0, targetVolume, fadeInTimer / FadeInTime);
+                    ApplyVolume(Mathf.Lerp(0, targetVolume, fadeInTimer / FadeInTime));
                 }
             }
 
@@ -242,7 +280,7 @@
                 {
                     fadeOutTimer += dt;
 
-                    audioSource.volume = Mathf.Lerp(targetVolume, 0, fadeOutTimer / FadeOutTime);
+                    ApplyVolume(Mathf.Lerp(targetVolume, 0, fadeOutTimer / FadeOutTime));
 
                 }
             }
@@ -253,7 +291,7 @@
                 stoppingTimer -= dt;
                 // Progress is (FadeOutTime - stoppingTimer) / FadeOutTime, so volume goes linearly
                 // from the target to 0.
-                audioSource.volume = Mathf.Lerp( targetVolume, 0, (FadeOutTime - stoppingTimer) / FadeOutTime);
+                ApplyVolume(Mathf.Lerp( targetVolume, 0, (FadeOutTime - stoppingTimer) / FadeOutTime));
               
                 if(stoppingTimer<=0)
                 {
@@ -282,7 +320,7 @@
                     playingTimer = StartDelay+audioSource.time;
                     fadeInTimer = 0.0f;
                     fadeOutTimer = 0.0f;
-                    audioSource.volume = targetVolume;
+                    ApplyVolume(targetVolume);
                 }
                 else
                 {
@@ -316,19 +354,69 @@
         List<AudioSourceState> sourceStates = new List<AudioSourceState>();
 
         /// <summary>
+        /// Player volume, applied on top of every voice's own envelope.
+        /// </summary>
+        float volume = 1.0f;
+
+        float volumeFrom = 1.0f;
+
+        float volumeTo = 1.0f;
+
+        float volumeFadeTime = 0.0f;
+
+        /// <summary>
+        /// Countdown of a running volume fade; greater than 0 means one is in progress.
+        /// </summary>
+        float volumeFadeTimer = 0.0f;
+
+        /// <summary>
+        /// Player volume between 0 and 1. During a fade this is the level reached so far.
+        /// </summary>
+        public float Volume { get { return volume; } }
+
+        /// <summary>
         /// Adds MaxPlayback AudioSource components to this GameObject, each set up like the item's
-        /// template.
+        /// template and given the current player volume.
         /// </summary>
         public void Init(AudioItem item)
         {
             audioItem = item;
             for (int i = 0; i < audioItem.MaxPlayback; i++)
             {
-                sourceStates.Add(new AudioSourceState()
+                AudioSourceState state = new AudioSourceState()
                 {
                     audioSource = CopyAudioSource(audioItem, gameObject)
-                });
-            }
+                };
+                state.SetVolumeScale(volume);
+                sourceStates.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Sets the player volume for all voices, playing or not. With fadeTime 0 or less the
+        /// level changes at once; otherwise it moves linearly from the current level over fadeTime
+        /// seconds, unaffected by pitch. A new call replaces a running fade and starts from the
+        /// level it reached. Volume 0 silences voices but does not stop them.
+        /// </summary>
+        public void SetVolume(float value, float fadeTime = 0.0f)
+        {
+            value = Mathf.Clamp01(value);
+            if (fadeTime <= 0.0f)
+            {
+                volumeFadeTimer = 0.0f;
+                ApplyVolumeScale(value);
+                return;
+            }
+            volumeFrom = volume;
+            volumeTo = value;
+            volumeFadeTime = fadeTime;
+            volumeFadeTimer = fadeTime;
+        }
+
+        void ApplyVolumeScale(float value)
+        {
+            volume = value;
+            sourceStates.ForEach((i) => { i.SetVolumeScale(volume); });
         }
 
         /// <summary>
@@ -513,9 +601,20 @@
 
         void Update()
         {
-
-            // Fades and pass ends advance only while this component is enabled and receiving
-            // Update.
+            // The player volume moves first, so envelope writes this frame use the new scale.
+            if (volumeFadeTimer > 0.0f)
+            {
+                volumeFadeTimer -= Time.deltaTime;
+                if (volumeFadeTimer <= 0.0f)
+                {
+                    volumeFadeTimer = 0.0f;
+                }
+                // Example: from 1 to 0.2 over 2 s with 0.5 s left gives 1 + (0.2-1)*0.75 = 0.4.
+                ApplyVolumeScale(Mathf.Lerp(volumeFrom, volumeTo, (volumeFadeTime - volumeFadeTimer) / volumeFadeTime));
+            }
+
+            // Fades, volume fades and pass ends advance only while this component is enabled and
+            // receiving Update.
             sourceStates.ForEach((i) => { i.Update(Time.deltaTime); });
 
         }
